When a tooltip is opened by keyboard or gamepad selection, it still appears wherever the mouse cursor happens to be. That position can be far from the selected element, or anywhere on screen if the player is not using the mouse at all. A selection-driven tooltip should appear next to the selected element, and this should be the default. Designers also want an inspector option to pin pointer-driven tooltips to the element instead of the cursor. With that option, the tooltip stays put next to the element even when follow-mouse is enabled.

Today every placement of the tooltip starts from `Input.mousePosition`. `ShowTooltip` calls `UpdateTooltipPosition(Input.mousePosition)` once after activating the target, and `Update` calls it again each frame when `_followMouse` is set. That is right for hovering, because the cursor is over the element when the show delay runs out. `OnSelect`, however, feeds into the same pending-show path. It sets `_isHovering` and `_pendingShow` and resets `_hoverTimer`, so the tooltip is shown by the same `ShowTooltip` and placed at the same mouse position. With a gamepad, that position is whatever the cursor was left at. The tooltip can open on the opposite side of the screen from the highlighted button, and with `_followMouse` it keeps tracking a cursor nobody is looking at.

The root cause is that the class does not know why a show is pending. Pointer enter and select both end up as `_pendingShow = true`, and the placement code has no other anchor than the mouse. So I need two things. The first is to remember whether the current show was started by selection. The second is a way to compute an anchor point from the element itself.

For the source, I add a private `_selectionDriven` flag beside the pending flags. `OnSelect` sets it, but only when the tooltip is not already visible. If a pointer-driven tooltip is already open and the element also gets selected, flipping the flag would stop follow-mouse mid-display. That tooltip was placed at the cursor, and it should keep behaving that way.

`OnPointerEnter` clears the flag inside its existing `if (!_isTooltipVisible)` branch, where it starts a fresh pending show. Entering while a selection-driven tooltip is visible therefore only cancels the pending hide, as it does now. The tooltip keeps its element placement instead of jumping to the cursor. `ForceHide` clears the flag too, along with the other pending state. That covers `OnDeselect`, the scroll and click hides, and `OnEnable`/`OnDisable`, which all go through `ForceHide`. `ForceShow` also clears it, so a show triggered from outside code is placed at the mouse unless the inspector option says otherwise. A timer-driven `HideTooltip` does not clear the flag, but the next show always passes through `OnSelect`, `OnPointerEnter` or `ForceShow`, which set it again.

For the policy, I add two serialized bools in the behaviour section. `_anchorToElement` defaults to false and pins every show to the element. `_anchorOnSelect` defaults to true and pins only selection-driven shows. I considered a single enum for the placement mode, but two independent switches fit the existing style of `_hideOnClick` and `_hideOnScroll`. They also express the common case directly: cursor for the mouse, element for the pad. A small `ShouldAnchorToElement()` combines them as `_anchorToElement || (_anchorOnSelect && _selectionDriven)`, so the show path and the follow-mouse check make the same decision.

Making `_anchorOnSelect` default to true changes what existing scenes do on selection. That is exactly the difference the task asks for. Pointer behaviour with default settings is untouched unless a selection arrives before the show, because `_anchorToElement` is false and a pointer-started show otherwise has the flag cleared.

For the anchor point, a new `GetAnchorScreenPosition()` returns `Input.mousePosition` unless anchoring applies. When it applies, it reads the element's world corners through `GetWorldCorners` and converts the top-right corner, index 2, with `RectTransformUtility.WorldToScreenPoint(_uiCamera, ...)`. `CheckSafetyBounds` already fetches world corners the same way. I pick the top-right corner because the clamping in `UpdateTooltipPosition` treats the tooltip as extending right and down from its anchored position. Combined with the default `_offset` of (15, -15), the tooltip opens just to the right of the element, starting slightly below its top edge.

Passing `_uiCamera` matters. For overlay canvases `Awake` leaves it null, and `WorldToScreenPoint` with a null camera returns the world position unchanged, which for overlay UI already is the screen position. For camera-space canvases it projects through the canvas camera. That way this conversion avoids the screen-versus-world mismatch that the comparison in `CheckSafetyBounds` has. If the component sits on something without a `RectTransform`, the method falls back to the mouse, just as the current code always does.

`ShowTooltip` then calls `UpdateTooltipPosition(GetAnchorScreenPosition())`. The rest of the positioning pipeline is unchanged: conversion into canvas-local space, adding `_offset`, and the edge clamps. So an element near the right edge still gets the tooltip pulled back inside the canvas. In the fallback path without a rect or canvas, `OnUpdatePosition` receives the element corner in screen pixels plus the offset instead of the cursor position plus the offset. That matches what the event's documentation already promises, "the raw screen position plus offset".

In `Update`, the follow-mouse branch gains `&& !ShouldAnchorToElement()`. An anchored tooltip is placed once and left alone. The scroll hide, the safety-bounds check and the hide timers run exactly as before.

Comments need mending in three spots. The `_offset` summary says it is added to the pointer position, which is no longer always true. The `ShowTooltip` comment says later frames move the tooltip only if `_followMouse` is set, which now also depends on anchoring. The `OnSelect` summary should say where a selection-driven tooltip appears. The pointer-enter comment also gets a short note that re-entering keeps the current placement.

Here is a worked example. Take an overlay canvas sized 1920x1080 with a scale factor of 1, whose local origin is probably the centre as the clamp comment assumes. A button has its top-right corner at screen (500, 300), and the cursor was last left at (1200, 700). A gamepad selects the button and the 0.3 s delay elapses. Today the local point is (1200−960, 700−540) = (240, 160), and the offset makes it (255, 145), far from the button. With the new lines, the anchor is (500, 300). The local point becomes (−460, −240), and with the offset it is (−445, −255), right beside the button. Neither point triggers a clamp for a modest tooltip size.

A second case is hovering the same button with default settings. The flag is cleared on enter, `ShouldAnchorToElement()` is false, and placement and follow-mouse behave exactly as now.

One edge worth noting is mouse clicks. The event system probably delivers `OnSelect` when a click selects the element. If that happens before the show delay finishes, the tooltip is marked selection-driven and opens at the element's corner instead of the cursor. Since the cursor is on that element anyway, the result stays sensible, and `_hideOnClick` still hides an already visible tooltip on pointer down.

`OnSelect` sets `_isHovering`, which keeps `CheckSafetyBounds` from hiding a selection-driven tooltip when the cursor is far away. That existing behaviour is what we want for pad users, and I leave it.

Tests should pin down several points. With default settings, select then wait past `_showDelay`, and check that the target's anchored position corresponds to the element's top-right corner plus offset. Hover then wait, and check that it corresponds to the mouse. With `_followMouse` set and the tooltip selection-driven, moving the mouse must not move it. After `ForceHide` and a fresh hover, the tooltip must be back at the cursor. With `_anchorToElement` set, hovering must place it at the element, and follow-mouse must be ignored.

@@ -36,9 +36,15 @@
         [SerializeField] private bool _hideOnClick = true;
         [SerializeField] private bool _hideOnScroll = true;
 
-        /// <summary>
-        /// Added to the pointer position, in canvas-local units when the tooltip is placed on the
-        /// canvas and in screen pixels in the fallback path.
+        [Tooltip("Posiciona o tooltip junto ao elemento em vez do mouse (ignora Follow Mouse)")]
+        [SerializeField] private bool _anchorToElement = false;
+        [Tooltip("Seleção por teclado/gamepad posiciona o tooltip junto ao elemento")]
+        [SerializeField] private bool _anchorOnSelect = true;
+
+        /// <summary>
+        /// Added to the anchor point, which is the pointer position or, when anchored to the
+        /// element, its top-right corner. It is in canvas-local units when the tooltip is placed on
+        /// the canvas and in screen pixels in the fallback path.
         /// </summary>
         [SerializeField] private Vector2 _offset = new Vector2(15f, -15f);
 
@@ -77,6 +83,11 @@
         /// </summary>
         private bool _pendingShow = false;
         private bool _pendingHide = false;
+        /// <summary>
+        /// True while the pending or visible tooltip was started by keyboard or gamepad selection
+        /// rather than by the pointer.
+        /// </summary>
+        private bool _selectionDriven = false;
 
         private RectTransform _tooltipRect;
         private Canvas _parentCanvas;
@@ -159,8 +170,9 @@
                 CheckSafetyBounds();
             }
 
-            // Atualiza posição se seguindo mouse
-            if (_isTooltipVisible && _followMouse)
+            // Atualiza posição se seguindo mouse. An element-anchored tooltip stays where it was
+            // placed, so following the mouse is skipped for it.
+            if (_isTooltipVisible && _followMouse && !ShouldAnchorToElement())
             {
                 UpdateTooltipPosition(Input.mousePosition);
             }
@@ -188,11 +200,13 @@
             _exitTimer = 0f;
 
             // Re-entering while visible only cancels the pending hide, so a quick exit and
-            // re-enter keeps the tooltip open without restarting the show delay.
+            // re-enter keeps the tooltip open, in its current placement, without restarting the
+            // show delay.
             if (!_isTooltipVisible)
             {
                 _pendingShow = true;
                 _hoverTimer = 0f;
+                _selectionDriven = false;
             }
         }
 
@@ -220,13 +234,21 @@
         }
 
         /// <summary>
-        /// Keyboard or gamepad selection goes through the same show delay as hovering.
+        /// Keyboard or gamepad selection goes through the same show delay as hovering. When
+        /// _anchorOnSelect is set, the tooltip it opens is placed next to the element instead of
+        /// at the mouse.
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
             _isHovering = true;
             _pendingShow = true;
             _hoverTimer = 0f;
+
+            // A tooltip already opened by the pointer keeps its mouse placement.
+            if (!_isTooltipVisible)
+            {
+                _selectionDriven = true;
+            }
         }
 
         /// <summary>
@@ -253,9 +275,9 @@
             if (_tooltipTarget != null)
             {
                 _tooltipTarget.SetActive(true);
-                // The tooltip is placed once when shown. Later frames move it only if _followMouse
-                // is set.
-                UpdateTooltipPosition(Input.mousePosition);
+                // The tooltip is placed once when shown, at the element or at the mouse. Later
+                // frames move it only if _followMouse is set and it is not anchored to the element.
+                UpdateTooltipPosition(GetAnchorScreenPosition());
             }
 
             OnShowTooltip?.Invoke();
@@ -283,14 +305,19 @@
         {
             _pendingShow = false;
             _pendingHide = false;
+            _selectionDriven = false;
             _hoverTimer = 0f;
             _exitTimer = 0f;
             HideTooltip();
         }
 
+        /// <summary>
+        /// Shows at once. The tooltip is placed at the mouse unless _anchorToElement is set.
+        /// </summary>
         public void ForceShow()
         {
             _pendingShow = false;
+            _selectionDriven = false;
             _pendingHide = false;
             _hoverTimer = 0f;
             _exitTimer = 0f;
@@ -300,6 +327,33 @@
         #endregion
 
         #region Positioning
+
+        private bool ShouldAnchorToElement()
+        {
+            return _anchorToElement || (_anchorOnSelect && _selectionDriven);
+        }
+
+        /// <summary>
+        /// Screen point the tooltip is placed from: the element's top-right corner when anchored to
+        /// the element, otherwise the current mouse position.
+        /// </summary>
+        private Vector2 GetAnchorScreenPosition()
+        {
+            if (ShouldAnchorToElement())
+            {
+                RectTransform myRect = transform as RectTransform;
+                if (myRect != null)
+                {
+                    Vector3[] worldCorners = new Vector3[4];
+                    myRect.GetWorldCorners(worldCorners);
+                    // _uiCamera is null for overlay canvases, where world and screen
+                    // coordinates coincide.
+                    return RectTransformUtility.WorldToScreenPoint(_uiCamera, worldCorners[2]);
+                }
+            }
+
+            return Input.mousePosition;
+        }
 
         private void UpdateTooltipPosition(Vector2 screenPosition)
         {
